The rank thresholds and the per-profile skill multipliers are each spelled out in several places. The rank lookup, the threshold lookup and the next-rank lookup all list the thresholds separately, and power, area, duration and cooldown each decide on their own which profiles they scale. Tuning a rank or adding a profile means finding every copy, and a missed one gives silently inconsistent numbers. State the rank-to-threshold mapping once and each profile's scaling once, with everything else derived from that. Public names and every returned value must stay exactly as they are, including for unlisted profiles.

The progression half of this code knows one fact, which mastery value opens which rank, and writes it out three times. GetRank has a ladder of comparisons from Rank4Threshold downwards, GetMasteryThreshold has a switch from rank to threshold, and GetNextRankThreshold has another switch that is the same mapping shifted by one. The constants are shared, so changing a number is safe today. The pairing of rank and constant is what gets repeated, and nothing ties the three versions together.

The scaling half has the same shape of problem, turned sideways. The tables themselves are stated once, but the choice of table is spread over four methods. Power switches on the profile, Area tests for Offensive, Duration tests for Utility, and Cooldown switches again. To learn what Sustain does, I have to read all four and notice that three of them fall through to 1. A new profile that scales duration and cooldown would need a correct decision in each method, and forgetting one would compile and quietly return the default.

For the ranks, the natural single statement is an array of the four existing constants in ascending order, read at rank minus one. The public constants stay, because other code may use them, and the array is built from them so the numbers are still written only once. This is also the convention the scaling tables already follow with their levels, so it adds no new idea to the file.

GetMasteryThreshold then becomes a clamped index into that array. The clamp it has now remains and does the same job as before, plus one more: it keeps the index within the four entries. A rank of 7 clamps to 4 and reads 100, which is what the switch gives today and what the existing rule test expects. A rank of 0 clamps to 1 and reads 0, the same value the present default arm returns.

GetRank can walk down from the maximum rank while the clamped mastery is below that rank's threshold, stopping at the minimum. Take mastery 59. The present ladder fails the comparison with 100, fails the one with 60, passes the one with 20 and returns 2. The walk starts at 4, steps down because 59 is below 100, steps down again because it is below 60, and stops at 2 because 59 is not below 20. With mastery 60 both forms stop at 3, so the inclusive boundary survives.

I prefer the downward walk to a binary search or a counting expression. There are only four entries, the order of comparison matches the ladder it replaces, and the stopping condition makes the minimum rank explicit without relying on the first threshold being zero. The mastery is still clamped before the walk, so negative and oversized inputs keep landing on the end ranks.

GetNextRankThreshold is really the threshold of the rank after the current one, so it can say exactly that by asking GetMasteryThreshold for the current rank plus one. For mastery 20 the present switch sees rank 2 and returns 60; the derived form asks for rank 3 and also gets 60. The one case worth a comment is full mastery, where it asks for rank 5. The clamp brings that back to 4 and the answer is 100, the same as the present default arm.

For the profiles, I want one switch whose arms read like rows: this profile uses these tables for power, area, duration and cooldown. A small private readonly struct holding four array references carries a row, and each public method picks its column and passes it to At with the level. Where a profile does not scale a multiplier, the row names a flat table of four ones, so the absence of scaling is written down rather than implied by a fall-through.

The trap here is the unlisted profile. Power sends anything it does not recognise to the offensive table, whereas Area gives 1 for everything except Offensive, and Cooldown also defaults to 1. Making the default arm an alias of the Offensive row would look tidy and would change area and cooldown for any such value. So the default arm gets its own row, offensive power with flat area, duration and cooldown, and a comment states that nothing else is shared. Offensive gains an explicit arm for the same reason.

I considered a dictionary keyed by profile. It would still need a fallback for unlisted values, outside the table, and that would pull the odd case away from the rest. Turning the profile into a class with its own tables would be a larger step, because callers pass SkillLevelProfile values to these methods and those calls have to keep compiling. A switch returning a struct keeps the signatures alone and creates no heap object per lookup, since the arrays it refers to already exist.

I also leave the seven existing tables in place, by name and value, instead of moving their numbers inside the rows. The numbers are not duplicated, so moving them would make the change harder to check for no gain. It would also make the rows depend on the order in which static fields initialise, because the unlisted row borrows a table from the offensive one. With a method that builds the row on demand, that concern does not arise.

A worked case on this side is Utility at level 3. Today Power reads UtilityPower and gives 1.35, Duration gives 1.20, Cooldown gives 0.90, and Area fails its Offensive test and returns 1. Afterwards all four go through the Utility row: the same three tables give the same three numbers, and area reads the third entry of the flat table, which is 1. Sustain at level 4 likewise keeps its power of 1.50 and reads 1 for the other three.

The results have to be bit-identical, because the existing tests compare floats for exact equality. They are, since no arithmetic is introduced: a value is either read from the same table as before or is a literal 1 from the flat one. That flat table needs the same four entries as the others, because the multipliers that used to skip the level lookup now go through it. The level-0 lookup that the tests exercise for Sustain power still goes through At unchanged.

The existing tests already cover several of these points, such as Fixed power at level 4 and Utility area at level 4. What I would want pinned in addition is the part most easily broken later: a profile value outside the named ones should return offensive power but exactly 1 for area, duration and cooldown at a level above 1. On the rank side, next-rank checks at 19, 59, 60 and 100 should give 20, 60, 100 and 100, and each named threshold should map back to its own rank through GetRank.

@@ -41,6 +41,12 @@
         public const int Rank3Threshold = 60;
         public const int Rank4Threshold = 100;
 
+        /// <summary>
+        /// Holds one threshold per rank 1..4 in ascending order and is read at index rank - 1.
+        /// </summary>
+        private static readonly int[] RankThresholds =
+            { Rank1Threshold, Rank2Threshold, Rank3Threshold, Rank4Threshold };
+
         public static int ClampMastery(int masteryPoints)
         {
             return Math.Clamp(masteryPoints, MinimumMastery, MaximumMastery);
@@ -53,13 +59,10 @@
         public static int GetRank(int masteryPoints)
         {
             int clamped = ClampMastery(masteryPoints);
-            if (clamped >= Rank4Threshold)
-                return MaximumRank;
-            if (clamped >= Rank3Threshold)
-                return 3;
-            if (clamped >= Rank2Threshold)
-                return 2;
-            return MinimumRank;
+            int rank = MaximumRank;
+            while (rank > MinimumRank && clamped < RankThresholds[rank - 1])
+                rank--;
+            return rank;
         }
 
         /// <summary>
@@ -68,13 +71,7 @@
         /// </summary>
         public static int GetMasteryThreshold(int rank)
         {
-            return Math.Clamp(rank, MinimumRank, MaximumRank) switch
-            {
-                2 => Rank2Threshold,
-                3 => Rank3Threshold,
-                4 => Rank4Threshold,
-                _ => Rank1Threshold,
-            };
+            return RankThresholds[Math.Clamp(rank, MinimumRank, MaximumRank) - 1];
         }
 
         /// <summary>
@@ -83,12 +80,8 @@
         /// </summary>
         public static int GetNextRankThreshold(int masteryPoints)
         {
-            return GetRank(masteryPoints) switch
-            {
-                1 => Rank2Threshold,
-                2 => Rank3Threshold,
-                _ => Rank4Threshold,
-            };
+            // At rank 4 this asks for rank 5, which GetMasteryThreshold clamps back to 4.
+            return GetMasteryThreshold(GetRank(masteryPoints) + 1);
         }
     }
 
@@ -107,6 +100,45 @@
         private static readonly float[] UtilityDuration = { 1.00f, 1.10f, 1.20f, 1.35f };
         private static readonly float[] UtilityCooldown = { 1.00f, 0.95f, 0.90f, 0.85f };
         private static readonly float[] SustainPower = { 1.00f, 1.12f, 1.28f, 1.50f };
+        private static readonly float[] Flat = { 1.00f, 1.00f, 1.00f, 1.00f };
+
+        /// <summary>
+        /// The tables one profile uses, one per multiplier. Flat stands for a multiplier that the
+        /// profile does not scale.
+        /// </summary>
+        private readonly struct ProfileTables
+        {
+            public readonly float[] Power;
+            public readonly float[] Area;
+            public readonly float[] Duration;
+            public readonly float[] Cooldown;
+
+            public ProfileTables(float[] power, float[] area, float[] duration, float[] cooldown)
+            {
+                Power = power;
+                Area = area;
+                Duration = duration;
+                Cooldown = cooldown;
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps a profile to its tables. An unlisted profile shares the
+        /// offensive power table and nothing else, so its other multipliers stay 1.
+        /// </summary>
+        private static ProfileTables TablesFor(SkillLevelProfile profile)
+        {
+            return profile switch
+            {
+                SkillLevelProfile.Offensive =>
+                    new ProfileTables(OffensivePower, OffensiveArea, Flat, OffensiveCooldown),
+                SkillLevelProfile.Utility =>
+                    new ProfileTables(UtilityPower, Flat, UtilityDuration, UtilityCooldown),
+                SkillLevelProfile.Sustain => new ProfileTables(SustainPower, Flat, Flat, Flat),
+                SkillLevelProfile.Fixed => new ProfileTables(Flat, Flat, Flat, Flat),
+                _ => new ProfileTables(OffensivePower, Flat, Flat, Flat),
+            };
+        }
 
         public static int Clamp(int level)
         {
@@ -119,23 +151,17 @@
         /// </summary>
         public static float Power(SkillLevelProfile profile, int level)
         {
-            return profile switch
-            {
-                SkillLevelProfile.Utility => At(UtilityPower, level),
-                SkillLevelProfile.Sustain => At(SustainPower, level),
-                SkillLevelProfile.Fixed => 1f,
-                _ => At(OffensivePower, level),
-            };
+            return At(TablesFor(profile).Power, level);
         }
 
         public static float Area(SkillLevelProfile profile, int level)
         {
-            return profile == SkillLevelProfile.Offensive ? At(OffensiveArea, level) : 1f;
+            return At(TablesFor(profile).Area, level);
         }
 
         public static float Duration(SkillLevelProfile profile, int level)
         {
-            return profile == SkillLevelProfile.Utility ? At(UtilityDuration, level) : 1f;
+            return At(TablesFor(profile).Duration, level);
         }
 
         /// <summary>
@@ -144,12 +170,7 @@
         /// </summary>
         public static float Cooldown(SkillLevelProfile profile, int level)
         {
-            return profile switch
-            {
-                SkillLevelProfile.Offensive => At(OffensiveCooldown, level),
-                SkillLevelProfile.Utility => At(UtilityCooldown, level),
-                _ => 1f,
-            };
+            return At(TablesFor(profile).Cooldown, level);
         }
 
         private static float At(float[] values, int level)
